The anti-theft page's error window does not follow the state it reports. A log-off that comes before any denial still builds the error window, only to close it straight away. Worse, once a denial has been shown, the window stays open when the user asks to activate again, and it stays open even after that attempt is confirmed. The page can then show "activated" and the old denial at the same time. The window should be built only when something needs it, and it should close once its denial no longer applies.

The view model keeps its one error window behind a `Lazy<MCJsErrorWindow>`. The window is built on first access of `_errorWindow.Value`. `ShowErrorWindow` sets its title, message and image and opens it. `CloseErrorWindow` closes it. Today `CloseErrorWindow` is called from one place only: the `LogOnStateChanged` handler in the constructor, when `e.IsLoggedOn` is false. Nothing else ever closes the window from the C# side.

That leaves two separate weaknesses. The first is already written down in the constructor's own comment. `CloseErrorWindow` reads `_errorWindow.Value`, so a log-off that happens before any error constructs a fresh `MCJsErrorWindow(this.App, null)` just to call `Close` on it. That is wasted work, and it has a side effect. Once the window exists, every later caller shares it, and building it may set up web content the user never sees.

The second weakness is about what the window says. `HandleAntiTheftStatusChanged` opens the window on `AntitheftStatus.Denied`. On `AntitheftStatus.Confirm` it only logs and raises `_onAntiTheftActivated`. Take the natural sequence: the user activates, the request is denied, and the error window opens. The user then presses activate again, and `Js_ActivateAntiTheft` calls `Switcher.ActivateAntiTheft()` with the denial still on screen. If that second attempt is confirmed, the page receives onAntiTheftActivated while the window still shows `AntiTheftMainResources.ErrorWindowMessage`. The user sees success and failure together, and the failure belongs to an attempt that has already been superseded.

For the first weakness I want `CloseErrorWindow` to leave the window alone when it has never been built. `Lazy<T>.IsValueCreated` is exactly that question, so the method returns early when it is false. I prefer this over a separate "is shown" flag. A flag would have to track every path that opens the window, and one of those paths is outside this class: `Js_GetErrorWindowViewModel` hands the same instance to JavaScript, which can presumably open it itself. `IsValueCreated` only says whether there is an object to close, and that is the one thing this method needs to know.

When the window has been created, the guarded method still calls `Close` unconditionally. That is what the log-off path does today, including when the window exists but is not open. So calling `Close` on a created but closed window is already an existing, tolerated use of `MCJsErrorWindow`. I am not adding a new way of calling it.

For the second weakness, the window should close at two moments. One is when a new activation is requested, because from then on the old denial describes an attempt that is no longer current. The other is when the activation is confirmed, because then the denial is plainly false. Closing at the request in `Js_ActivateAntiTheft` covers the common case where the user retries from this page. Closing on `Confirm` covers the case where the confirmation arrives by some route that did not pass through this page's activate call. That is probably possible, because the switcher raises `AntiTheftStatusChanged` on its own schedule. Both calls go through the guarded `CloseErrorWindow`, so neither one builds the window.

I considered closing the window on `ProcessStartedOrStoped` instead, when `Switcher.IsInProcess` turns true. That lambda deliberately ignores its arguments and forwards only the current flag to JavaScript. I do not want to put window handling into a forwarding path whose meaning depends on when the event fires. The activate call and the confirmed status are the two points where the meaning of the denial clearly changes, so I tie the closing to them.

Order matters in both places. In `Js_ActivateAntiTheft` the close comes after the `GUILogger.JsCall` line and before `Switcher.ActivateAntiTheft()`. If the switcher reported a denial synchronously from inside that call, the fresh denial must open after the stale one is closed, not be closed by it. On `Confirm`, the close comes before the log line and `_onAntiTheftActivated.Raise()`. By the time the page reacts to activation, the denial is already gone.

The `Denied` branch stays exactly as it is. It still opens the window with the same title, message and image, and a second denial still reuses the same instance. Any other status is still ignored. The log-off lambda keeps its shape and its `!e.IsLoggedOn` test. Only its comment changes, because the remark that a log-off "still constructs the window" becomes false. The header comment describes the window's life as "built on first use" and reused. It needs one more sentence saying when the window is closed again and that closing never builds it. The doc comment on `Js_ActivateAntiTheft` also has to mention that it now closes a leftover denial first.

A worked example for log-off: the user logs off before anything was denied. Today, `_errorWindow.Value` runs the factory and `IsValueCreated` becomes true. Then `Close` runs on a window that was never opened. With the change, `IsValueCreated` is false, `CloseErrorWindow` returns, and nothing is constructed. A later `Denied` builds the window through `ShowErrorWindow` exactly as before.

A second example, the retry: Denied, then activateAntiTheft, then Confirm. Today the window opens on Denied and is still open when onAntiTheftActivated fires. With the change, the window opens on Denied and is closed inside `Js_ActivateAntiTheft` before the switcher is asked again. On Confirm, `Close` runs once more on the already closed window, which is the tolerated case described above, and then the event is raised.

There is one edge case for JavaScript. If the page called `errorWindowViewModel` early, the window exists even though no denial was ever shown. In that case log-off, activate and confirm all call `Close` on it. That matches what log-off already does today, and the page gets the same instance back from `Js_GetErrorWindowViewModel` as before.

Callers outside the class are unaffected. The construction site in the base view model still passes only the switcher, and the JavaScript method names, event names and return values all stay the same. What the page will notice is the intended difference: a stale denial window now disappears when the user retries, and it disappears on confirmation.

A test should pin three things. Raising a log-off with no prior denial leaves `IsValueCreated` false. A Denied followed by a Confirm ends with the window closed and onAntiTheftActivated raised. Calling activateAntiTheft after a Denied closes the window before the switcher's `ActivateAntiTheft` runs, and a denial reported during that call remains open afterwards.

@@ -5,7 +5,9 @@
  * process and status events and to the application's log-on changes, so these handlers run
  * whenever those sources raise them. One error window is shared through a Lazy field: it is built
  * on first use, and the same instance is returned to JavaScript and reused for every denial
- * message.
+ * message. The window is closed again once its denial no longer applies: when the user logs off,
+ * when a new activation is requested and when the activation is confirmed. Closing never builds
+ * the window; if it has not been created yet there is nothing to close.
  */
 using System;
 using McModel.Model;
@@ -36,8 +38,9 @@
 				{
 					if (!e.IsLoggedOn)
 					{
-						// CloseErrorWindow goes through _errorWindow.Value, so a log-off that
-						// happens before any error still constructs the window before closing it.
+						// A denial shown for the previous account must not survive the log-off.
+						// CloseErrorWindow leaves the window alone when it was never built, so a
+						// log-off before any error constructs nothing.
 						CloseErrorWindow();
 					}
 				};
@@ -60,11 +63,13 @@
 		
 		void HandleAntiTheftStatusChanged(object sender, AntitheftStatusChangedEventArgs e)
 		{
-			// Confirm raises onAntiTheftActivated, and Denied opens the error window with the
-			// fixed title, message and image; any other status is ignored.
+			// Confirm closes a denial left over from an earlier attempt and then raises
+			// onAntiTheftActivated, so the page never shows both at once. Denied opens the error
+			// window with the fixed title, message and image; any other status is ignored.
 			switch (e.Status)
 			{
 				case AntitheftStatus.Confirm:
+					CloseErrorWindow();
 					GUILogger.JsEvent("_onAntiTheftActivated");
 					_onAntiTheftActivated.Raise();
 					break;
@@ -93,6 +98,13 @@
 
 		void CloseErrorWindow()
 		{
+			// Only a window that exists can be open; going through Value here would build a
+			// window just to close it.
+			if (!_errorWindow.IsValueCreated)
+			{
+				return;
+			}
+
 			var viewModel = _errorWindow.Value;
 			viewModel.Close();
 		}
@@ -129,12 +141,14 @@
 
 		/// <summary>
 		/// Returns this view model rather than a result; the page learns of Confirm or Denied only
-		/// through the status handler above.
+		/// through the status handler above. A denial still shown from an earlier attempt is
+		/// closed before the new attempt starts, so the error window only describes the latest one.
 		/// </summary>
 		[JsMethod("activateAntiTheft")]
 		MCJsAntiTheftMainViewModel Js_ActivateAntiTheft()
 		{
 			GUILogger.JsCall("activateAntiTheft: ");
+			CloseErrorWindow();
 			Switcher.ActivateAntiTheft();
 			return this;
 		}
